The stage logic in RobGorilla is harder to read than it needs to be. DecideWhichStage compares against bare numbers (25 rocks, 3 rocks), while the one threshold a designer can tune has a name. Stage 1 uses braceless one-line branches and stage 3 nests its conditions, which hides the order of priority. The swing roll and rock removal are roundabout, and the attributes and usings use unusual forms. The code should read plainly and state its thresholds by name, with no change to stage transitions, randomness, inspector fields or saved prefab data.

The class is small, but its stage logic is where tuning mistakes will happen, and the logic is written in several inconsistent styles. In DecideWhichStage, stage 2 compares the ready rock count against the inspector field MRockNumForStage03. Stage 1 compares it against a bare 25, and stage 3 against a bare 3. Only the comments tell a reader what those numbers mean. If someone changes one of them, the comment goes stale without any warning.

I want the two thresholds to be named, but I do not want to expose them in the inspector. A new serialized field changes what the prefab stores, and no one has asked for these values to be tunable. Private constants give the numbers a name and keep the serialized layout exactly as it is. I will call them MRockNumLimitForStage02, set to 25, and MRockNumToLeaveStage03, set to 3. Each gets a short summary comment in the same English style as the other doc comments on the fields. The stage comments will name the constants and still give their values, so anyone reading the branch can see the number without looking elsewhere.

The stage 1 branch uses `if (...) ConvertToStage02(); else ConvertToStage03();` on two lines with no braces. Every other branch in the file uses braces, so I will brace this one too. The logic stays the same: a count of 25 or less goes to stage 2, and anything above goes to stage 3. For example, 25 ready rocks when stage 1 times out still leads to ConvertToStage02, and 26 still leads to ConvertToStage03.

The stage 3 branch has an outer `TimeInStage03 < MaxTimeForStage03` test, an inner count test, and an else that goes back to stage 1. The actual priority is that a timeout always wins, and the rock count only matters before the timeout. Writing the timeout first as `TimeInStage03 >= MaxTimeForStage03` and then `else if` on the count says that directly and removes one level of nesting. For any ordinary float, `>=` is exactly the negation of `<`, so the branch taken does not change. The only difference would come from a NaN timer. TimeInStage03 is probably accumulated by the base class from frame time, so NaN should not occur.

Here are two examples with the default MaxTimeForStage03 of 6. With TimeInStage03 at 4 and 2 ready rocks, the current code passes 4 < 6, then 2 <= 3, and calls ConvertToStage02. The new code fails 4 >= 6, passes 2 <= 3 in the else-if, and also calls ConvertToStage02. With TimeInStage03 at exactly 6 and 2 ready rocks, the current code fails 6 < 6 and takes the else into ConvertToStage01. The new code passes 6 >= 6 and also calls ConvertToStage01. With 4 seconds and 5 rocks, neither version does anything. I will rewrite the comment above the branch so it reads in the same order as the code.

I will leave the stage 2 branch alone. It already uses braces and a named threshold, and it resets CurThrowStoneCount before converting. That reset order is important, because the next entry into stage 2 must start counting from zero.

In ConvertToStage01, the swing count starts at 1. The code then draws `Random.Range(0f,1f)` into a temporary, leaves a blank line, and sets the count to 2 inside an if block when the roll is above 0.75. The usual idiom is `Random.value`, which covers the same inclusive range from 0 to 1. A conditional expression can assign 2 or 1 in a single line. Both calls probably draw a single float from Unity's generator, so the random sequence after this point should stay the same. I will leave the Random.Range call for TargetTimeOfStage01 before it unchanged, so its draw order stays the same. The existing comment about a 25% chance of two swings is still accurate, and I will keep it directly above the new line. The value written to "Stage01SwingTimes" is still an int, either 1 or 2.

OnConsumeMRock checks Contains before calling Remove. This searches the list twice for nothing, because List.Remove already returns false and leaves the list unchanged when the item is missing. It never throws in that case. Calling Remove by itself gives the same result. If the rock is present, it is removed. If it is absent, nothing happens. The list also has no duplicates, so removing the first match removes the only one. OnGetNewReadyMRock needs to keep its Contains check, because Add would happily insert a duplicate. That check is what keeps the list free of duplicates, so I will leave it as it is.

Removing that check makes the doc comment on CurReadyMRockList incorrect. It says both add and remove check for membership first. I will rewrite it to say that adding checks for membership and that removing a rock that is not in the list does nothing. Since the field is protected, subclasses can probably see it, and this is the behaviour they should rely on.

The attributes are written as HeaderAttribute and TooltipAttribute. C# lets you drop the Attribute suffix, and most Unity code uses Header and Tooltip. Both forms compile to the same metadata, so the inspector shows the same headers and tooltips with the same Chinese text. I will change every use in the file, because leaving some in the long form would be exactly the inconsistency this work is meant to remove.

The using directives at the top are written as `System. Collections` with a space after each dot. The compiler accepts this, but it looks like a typo and does not match the `DG.Tweening` line below. I will close up the spaces and leave the set of namespaces unchanged. Some of them may look unused, but I am not removing any of them.

There are also things I am deliberately leaving alone. I am not touching the public field names or their defaults. Another part of the program reads boss.MaxThrowStoneCount as a plain int in a loop bound, so turning it into a property or private serialized field is out of scope. The empty overrides of StartTheBoss, Update and ConvertToStage03 stay, as does the CurReadyMRockNum field and the behaviour tree variable name strings. RobGorillaMRock keeps calling OnGetNewReadyMRock and OnConsumeMRock, and the animation event keeps calling CheckThrowStoneTimes. All of them keep the same signatures and effects.

A test should cover the transition table at its edges. In stage 1 after a timeout, 25 rocks should lead to stage 2 and 26 to stage 3. In stage 2 with the default MRockNumForStage03 of 9, 8 rocks should lead to stage 1 and 9 to stage 3. In stage 3, the cases are 4 seconds with 3 rocks going to stage 2, 4 seconds with 4 rocks staying put, and exactly 6 seconds with any count going to stage 1. The test should also check that consuming a rock twice, or consuming one that was never registered, leaves the list the same as before. It should check that registering the same rock twice counts it only once. With a fixed random seed, a test can also confirm that ConvertToStage01 writes a swing count of 1 or 2 and that ConvertToStage02 writes a throw count between MinThrowStoneCount and MaxThrowStoneCount inclusive.

Taken together, none of this changes anything a caller can observe. The stages change in the same situations, the behaviour tree receives the same values, and the inspector and serialized data stay the same. The only difference is that the thresholds now have names and every branch is written in one consistent style.

@@ -5,8 +5,8 @@
  * and CheckThrowStoneTimes counts each throw. Entering stage 1 or stage 2 randomises that stage's
  * target and writes it into a behaviour tree variable.
  */
-using System. Collections;
-using System. Collections. Generic;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -18,31 +18,41 @@
     protected int CurThrowStoneCount;
     protected int CurReadyMRockNum;
 
-    [HeaderAttribute("RobGorilla")]
-    [HeaderAttribute("阶段转换条件相关")]
-    [TooltipAttribute("1阶段最大持续时间")]
+    [Header("RobGorilla")]
+    [Header("阶段转换条件相关")]
+    [Tooltip("1阶段最大持续时间")]
     public float MaxStage1Time = 15f;
-    [TooltipAttribute("1阶段最小持续时间")]
+    [Tooltip("1阶段最小持续时间")]
     public float MinStage1Time = 6f;
     /// <summary>
     /// Stays 13 until the first ConvertToStage01 draws a random value.
     /// </summary>
     protected float TargetTimeOfStage01 = 13f;
 
-    [TooltipAttribute("2阶段最大扔石块次数")]
+    [Tooltip("2阶段最大扔石块次数")]
     public int MaxThrowStoneCount = 3;
-    [TooltipAttribute("2阶段最少扔石块次数")]
+    [Tooltip("2阶段最少扔石块次数")]
     public int MinThrowStoneCount = 1;
     protected int TargetThrowStoneCount = 2;
     /// <summary>
-    /// Holds no duplicates; add and remove both check for membership first.
+    /// Holds no duplicates; adding checks for membership first, and removing a rock
+    /// that is not in the list does nothing.
     /// </summary>
     protected List<RobGorillaMRock> CurReadyMRockList = new List<RobGorillaMRock>();
 
-    [TooltipAttribute("进入3阶段所需的中型石块数量")]
+    [Tooltip("进入3阶段所需的中型石块数量")]
     public int MRockNumForStage03 = 9;
-    [TooltipAttribute("第3阶段最大停留时间")]
+    [Tooltip("第3阶段最大停留时间")]
     public float MaxTimeForStage03 = 6f;
+
+    /// <summary>
+    /// When stage 1 times out, this many ready rocks or fewer lead to stage 2; more lead to stage 3.
+    /// </summary>
+    private const int MRockNumLimitForStage02 = 25;
+    /// <summary>
+    /// Within the stage 3 time limit, this many ready rocks or fewer send the boss back to stage 2.
+    /// </summary>
+    private const int MRockNumToLeaveStage03 = 3;
 
     public override void StartTheBoss()
     {
@@ -63,10 +73,16 @@
             case StageOfBoss.Stage01:
                 if (TimeInStage01 > TargetTimeOfStage01)
                 {
-                    // When stage 1 runs out of time, 25 or fewer ready rocks lead to stage 2 and
-                    // more lead to stage 3.
-                    if (CurReadyMRockList.Count <= 25) ConvertToStage02();
-                    else ConvertToStage03();
+                    // When stage 1 runs out of time, MRockNumLimitForStage02 (25) or fewer ready
+                    // rocks lead to stage 2 and more lead to stage 3.
+                    if (CurReadyMRockList.Count <= MRockNumLimitForStage02)
+                    {
+                        ConvertToStage02();
+                    }
+                    else
+                    {
+                        ConvertToStage03();
+                    }
                 }
                 break;
             case StageOfBoss.Stage02:
@@ -86,18 +102,15 @@
                 }
                 break;
             case StageOfBoss.Stage03:
-                // Within the stage 3 time limit, the boss drops back to stage 2 once 3 or fewer
-                // rocks remain ready. When time runs out, it returns to stage 1.
-                if (TimeInStage03 < MaxTimeForStage03)
-                {
-                    if (CurReadyMRockList.Count <= 3)
-                    {
-                        ConvertToStage02();
-                    }
-                }
-                else
+                // When the stage 3 time limit runs out, the boss returns to stage 1. Before that,
+                // it drops back to stage 2 once MRockNumToLeaveStage03 (3) or fewer rocks remain ready.
+                if (TimeInStage03 >= MaxTimeForStage03)
                 {
                     ConvertToStage01();
+                }
+                else if (CurReadyMRockList.Count <= MRockNumToLeaveStage03)
+                {
+                    ConvertToStage02();
                 }
                 break;
         }       
@@ -108,14 +121,8 @@
         base.ConvertToStage01();
 
         TargetTimeOfStage01 = Random.Range(MinStage1Time, MaxStage1Time);
-        int swingCount = 1;
         // A roll above 0.75 gives two swings, a 25% chance; otherwise it swings once.
-        float val = Random.Range(0f,1f);
-
-        if (val > 0.75f)
-        {
-            swingCount = 2;
-        }
+        int swingCount = Random.value > 0.75f ? 2 : 1;
         MyBT.SetVariableValue("Stage01SwingTimes", swingCount);
     }
 
@@ -146,10 +153,7 @@
 
     public void OnConsumeMRock(RobGorillaMRock rock)
     {
-        if (CurReadyMRockList.Contains(rock))
-        {
-            CurReadyMRockList.Remove(rock);
-        }
+        CurReadyMRockList.Remove(rock);
     }
 
     public void CheckThrowStoneTimes()
